BasicAddClipEffectCommand can only put an effect on a single clip. Applying the same effect to a selection of clips therefore takes one command per clip, and the user then has to undo as many times as there were clips.

Let one command cover several clips, so that a single execute, undo or redo handles all of them. Each clip should keep its own effect across undo and redo, and listeners should get one add or delete event per clip. Creating the command for a single clip must keep working exactly as it does now.

The command today is built around a single pair: one `_clipContent` and one `_filterContent`. The constructor takes one `AddClipContent`, the add path creates one effect from the material, the delete path removes one ID, and `AfterExecuteCmd` sends one event. Nothing in that shape can describe an effect dropped on a selection, so a caller has to build one command per clip. If each of those lands on the undo history separately, which is probably how they are treated, the user has to step back once per clip for what felt like one action.

The single `_filterContent` field is the real limit, more than the constructor signature. It does three jobs: it is the switch between creating an effect and re-adding a known one, it supplies the ID for the delete, and it is the data of the event. Looping over clips while keeping that one field would be wrong. The second clip would find the field already filled by the first and would be handed the first clip's content instead of getting an effect of its own. The stored content therefore has to become per clip before any looping makes sense.

I keep the clips in a list and the contents in an array of the same length, matched by index. A dictionary keyed by clip is the obvious alternative, but it would depend on how `AddClipContent` compares for equality, and it would collapse a clip listed twice. It would also fail on a null key, whereas a null clip today simply travels on to the logic call. An index has none of these problems. It also lets the existing null test survive almost unchanged: an empty slot means create, a filled slot means re-add.

Another route is to leave this class alone and wrap many single-clip commands in a composite. That works in principle, but the composite would have to repeat the forwarding of execute, undo and events around objects that differ only in their clip. The add and delete paths here already collect their output in one `CommandModel` through `Combine`, so running over several clips is a small step from what is there. I assume `Combine` accumulates when it is called repeatedly, as its name suggests. That is probably so, but today each path calls it just once per run, so it has to be checked.

The existing constructor stays with the same parameters and hands a one-element array to the new one. `AddClipEffectCommand` builds this command with a clip, a material and its callback, then calls `Execute`, `UnExecute` and `AfterExecuteCmd` on it, and all of that must compile and behave as before. Overload resolution is not a worry, because a single clip object is not a sequence of clips. The new constructor copies the sequence into its own list. A live selection that changes after the command is created would otherwise shift the indexes, and an undo could then aim at the wrong clip.

Take one clip A. Under the present lines the first run finds `_filterContent` null, calls `AddEffect` with A and the material, and stores the returned content, say f1. A redo passes f1, and a delete passes f1's ID. Under the new lines the array has one slot, and the loop goes through the same calls with the same arguments at index 0. Even the odd case of asking for events before anything has run is unchanged: today that sends one event with null data, and an array with one empty slot does the same.

Now take clips A, B and C. Today that means three commands and three separate undos. With the new lines, the first run creates f1, f2 and f3 in slots 0, 1 and 2 and returns one combined model. The undo deletes f3 from C, then f2 from B, then f1 from A. The redo passes A with f1, B with f2 and C with f3, so every clip gets back the content it had. I delete in reverse because undo should mirror the add, and this matters if the same clip appears twice in the sequence, since it then carries two effects.

For events I send one per clip and leave the payload as a single `AddFilterContent`. Sending an array in `EventData` would be more compact, but any listener that casts it to `AddFilterContent` would break. The event type is worked out once before the loop, so all events of one report agree even if a handler triggers another call on this command. The callback returns a `Task` that is not awaited today, and I leave it that way. With several clips, an asynchronous handler may start on the second event before it finishes the first, so listeners that assume one event at a time need a look.

Some edges follow from the design. An empty sequence yields an empty `CommandModel` and no events, which is a reasonable meaning for an empty selection. If an add throws partway through, the slots already filled stay filled, so a second attempt re-adds those contents and creates only the missing ones. The precondition on deleting still stands: every slot needs content first, just as the single field does now. One logic object now serves several clips in a row, and I expect that to be fine, though it deserves a check against `MediaLogic`.

Tests should pin the single-clip path first: one create, one event, and the same ID through undo and redo. With three clips they should check three distinct contents, deletion in reverse order, and a redo that pairs each clip with its own content. They should also check three events in clip order, of the add type after an execute and the delete type after an undo, carrying the same contents both times. A last case should change the caller's list after construction and confirm that the command still works on the clips it was given.

@@ -1,8 +1,8 @@
 /*
- * Adds and deletes one effect on one clip through MediaLogic. It keeps the AddFilterContent
- * returned by the first add, so later redo and undo calls refer to that same content. Execute and
+ * Adds and deletes one effect on one or more clips through MediaLogic. For each clip it keeps the
+ * AddFilterContent returned by the first add, so later redo and undo calls refer to it. Execute and
  * UnExecute record their direction in CurrentCmdExecuteType. AfterExecuteCmd uses that value to
- * report either an AddClipEffect or a DeleteClipEffect event carrying the filter content.
+ * report an AddClipEffect or a DeleteClipEffect event per clip, carrying its filter content.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -10,34 +10,46 @@
 using SelneTro.Models.OperationFlow;
 using SelneTro.ProjectService.ProfessionalTrack.Logic.Media;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Effect
 {
     public class BasicAddClipEffectCommand : BaseCommand
     {
-        readonly AddClipContent _clipContent;
+        readonly List<AddClipContent> _clipContents;
         readonly MaterialModel _material;
         /// <summary>
-        /// Null until the first Execute; from then on it holds the effect this command created.
+        /// One slot per clip, at the same index as in _clipContents. A slot is null until the first
+        /// Execute; from then on it holds the effect this command created on that clip.
         /// </summary>
-        AddFilterContent _filterContent;
-        public BasicAddClipEffectCommand(AddClipContent clipContent, MaterialModel material, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        readonly AddFilterContent[] _filterContents;
+        public BasicAddClipEffectCommand(AddClipContent clipContent, MaterialModel material, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : this(new[] { clipContent }, material, afterExecCmd)
         {
-            _clipContent = clipContent;
+        }
+
+        public BasicAddClipEffectCommand(IEnumerable<AddClipContent> clipContents, MaterialModel material, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        {
+            // Copied, so that a selection changed later cannot shift the clips under undo and redo.
+            _clipContents = new List<AddClipContent>(clipContents);
+            _filterContents = new AddFilterContent[_clipContents.Count];
             _material = material;
         }
 
         public override void AfterExecuteCmd()
         {
-            // The event type follows the last call. After UnExecute a DeleteClipEffect event is
-            // sent with the same content that the add reported.
-            AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity()
+            // The event type follows the last call. Every clip gets its own event, in clip order.
+            // After UnExecute these are DeleteClipEffect events with the contents the add reported.
+            var eventType = CurrentCmdExecuteType == CmdExecuteType.Execute ?
+                ProfessionalTrackEventType.AddClipEffect : ProfessionalTrackEventType.DeleteClipEffect;
+            foreach (var filterContent in _filterContents)
             {
-                EventType = CurrentCmdExecuteType == CmdExecuteType.Execute ?
-                ProfessionalTrackEventType.AddClipEffect: ProfessionalTrackEventType.DeleteClipEffect,
-                EventData = _filterContent
-            });
+                AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity()
+                {
+                    EventType = eventType,
+                    EventData = filterContent
+                });
+            }
         }
 
         public override void AfterCPPCmd(string msg)
@@ -64,15 +76,18 @@
                 // On the first execution the filter content is created from the material and
                 // stored. Each later redo calls the AddEffect overload that takes the stored
                 // content instead of the material.
-                if (_filterContent == null)
+                for (int i = 0; i < _clipContents.Count; i++)
                 {
-                    var addEffect = logic.AddEffect(_clipContent, _material);
-                    _filterContent = addEffect.Item1;
-                    stCmd.Combine(addEffect.Item2);
-                }
-                else
-                {
-                    stCmd.Combine(logic.AddEffect(_clipContent, _filterContent));
+                    if (_filterContents[i] == null)
+                    {
+                        var addEffect = logic.AddEffect(_clipContents[i], _material);
+                        _filterContents[i] = addEffect.Item1;
+                        stCmd.Combine(addEffect.Item2);
+                    }
+                    else
+                    {
+                        stCmd.Combine(logic.AddEffect(_clipContents[i], _filterContents[i]));
+                    }
                 }
             }
             return stCmd;
@@ -85,8 +100,12 @@
             {
                 // Precondition: Execute has run at least once, because the ID to delete comes from
                 // the content stored by AddEffect.
-                var deleteEffect = logic.DeleteEffect(_clipContent, _filterContent.ID);
-                stCmd.Combine(deleteEffect);
+                // The clips are handled in the reverse order of the add.
+                for (int i = _clipContents.Count - 1; i >= 0; i--)
+                {
+                    var deleteEffect = logic.DeleteEffect(_clipContents[i], _filterContents[i].ID);
+                    stCmd.Combine(deleteEffect);
+                }
             }
             return stCmd;
         }
